The login control lets a session reload and a login run at the same time. Clicking the verification image or the refresh button during a login swaps the session under it and switches the login buttons back on too early. Repeated image clicks start overlapping reloads, and pressing Enter can start a login while a reload is still running. The code a user typed can then go out with the wrong session. Only one of these operations should run at a time: extra requests are ignored, and the refresh button is disabled while a login runs.

The control has two pieces of background work that depend on the same session. LoginLoad opens a session into cAuthCookies and then fetches a verification image. LoginThreadJob performs the login on its own thread. The only guard between any of this is blIsclick, and it is checked in one place only, just before the login thread starts. It prevents a second login, but it knows nothing about reloads.

On the other side, Image_VCode_MouseDown queues ImageVCodeShow without any condition, and Button_Refresh_Click forwards to it. A click on the image during a login therefore gets a new session, because InitializeSession writes straight into the cAuthCookies field. The login job probably sends that same field together with the typed code, so a swap at the wrong moment pairs the old code with a new session. That would reject a code the user typed correctly.

The button states show the same gap. Take a login in progress: blIsclick is true, Button_Login shows "登录中..." and is disabled. The user clicks the image. Under the present lines LoginLoad runs, and its last dispatch sets Button_Login.IsEnabled and Button_WebLogin.IsEnabled to true although the login is still going. Under the new lines the image handler sees blIsclick as true and returns, so cAuthCookies is left alone and the buttons stay disabled until the login ends.

The second example is two quick clicks on the image. Today both queue work, so two LoginLoad calls run side by side, each writing cAuthCookies and then fetching an image. The picture left on screen can come from one call while the cookies come from the other. With the new lines the first click sets blIsReloading to true and the second one finds it set and does nothing. One session and one image come out of it. The refresh button is disabled by LoginLoad, but the image itself is not a button and takes clicks at any time, so disabling controls cannot be the whole answer.

The login path needs the same check in reverse. The comment above its guard mentions Enter as well as a click, so a disabled Button_Login does not stop the handler from being called. I make the guard refuse when either flag is set. I keep it silent, as it is for a second login today, because a reload is about to replace the picture the code was read from anyway. The check stays after validation, so the input messages keep appearing as they do now.

I considered a lock around the session work, but that queues the extra requests instead of dropping them. A reload waiting behind a login would still run afterwards, and five impatient clicks would fetch five sessions. Giving each login its own copy of the cookie reference would protect that login, but it would not fix overlapping reloads or the buttons coming back early. Two plain flags express the rule directly: whoever starts first owns the session until it is done.

The flags need no locking as long as only the UI thread touches them. The click handlers and the control's setup run there already. The one exception is the login job's finally block, which clears blIsclick on the worker thread and only then queues the button update. If I left that alone, a reload could start in the gap, and the late button update would switch the buttons on in the middle of it. So the clearing moves into SetLoginState, inside the same dispatched action that restores the buttons. The reload flag is cleared the same way in LoginLoad's closing dispatch.

That makes the cleanup more important than before, since a flag that stays set blocks both logins and reloads. I put the session and image work in LoginLoad inside a try with the closing dispatch in a finally, so it is attempted even if something throws. I do not catch the exception, because this is not the place to change how failures surface. The flags also rely on UiThreadInvoker actually running the action it is given; the buttons already depend on that for their final state, but it is worth checking for a control that is not yet loaded.

Three smaller things follow. The first load queued during setup has to set blIsReloading itself, otherwise an image click right after opening would still overlap it. SetLoginState should also disable Button_Refresh during a login and enable it afterwards, because a button that looks active but is ignored would be confusing. And the comments on blIsclick, on the guard and on LoginLoad describe the old arrangement, including the claim that LoginLoad alone controls the refresh button, so they have to change too.

A test should hold a fake session call open and raise the image click twice, then expect a single session to be opened. A second case should keep a login pending, click the image, and expect the cookies and disabled buttons to be unchanged. A third should call the login handler with valid inputs during a reload and expect no login to start. After each case finishes, a fresh click must work again, including after a login that fails.

@@ -27,10 +27,17 @@
     public partial class AccountLoginAgent
     {
         /// <summary>
-        /// Set just before the login thread starts and cleared in LoginThreadJob's finally block,
-        /// so only one login job runs per click sequence.
+        /// Set just before the login thread starts and cleared by SetLoginState when the job ends,
+        /// so only one login job runs at a time and no reload replaces the session under it. Only
+        /// the UI thread touches it.
         /// </summary>
         private bool blIsclick = false;
+
+        /// <summary>
+        /// Set just before LoginLoad is queued and cleared when it ends, so reloads never overlap
+        /// and no login starts on a half-loaded session. Only the UI thread touches it.
+        /// </summary>
+        private bool blIsReloading = false;
 
         /// <summary>
         /// Never null after BindLoingInfo, and Button_Login_Click overwrites its name, password and
@@ -77,6 +84,7 @@
 
             // The session and image are loaded off the UI thread; LoginLoad disables the buttons
             // until that finishes.
+            blIsReloading = true;
             System.Threading.ThreadPool.QueueUserWorkItem(LoginLoad);
         }
 
@@ -109,9 +117,10 @@
                 return;
             }
 
-            // The guard comes after validation, so input messages still appear while a login is
-            // already running, but a second Enter or click starts no second thread.
-            if (blIsclick)
+            // The guard comes after validation, so input messages still appear while a login or a
+            // reload is already running, but Enter or a click starts no login thread then. Enter
+            // gets here even when the login button is disabled.
+            if (blIsclick || blIsReloading)
                 return;
             blIsclick = true;
             SetLoginState(true);
@@ -124,7 +133,10 @@
         private void Image_VCode_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Clicking the image reruns LoginLoad, so it gets a new session and new cookies as
-            // well as a new image.
+            // well as a new image. That must not happen under a running login or another reload.
+            if (blIsclick || blIsReloading)
+                return;
+            blIsReloading = true;
             System.Threading.ThreadPool.QueueUserWorkItem(ImageVCodeShow);
         }
         private void Button_Refresh_Click(object sender, RoutedEventArgs e)
@@ -288,15 +300,14 @@
             }
             finally
             {
-                blIsclick = false;
                 SetLoginState(false);
             }
         }
 
         /// <summary>
-        /// Runs on a pool thread. It re-enables all three buttons whatever the session or image
-        /// outcome. SetLoginState never touches the refresh button, so this method alone controls
-        /// it.
+        /// Runs on a pool thread, with blIsReloading already set by whoever queued it. It clears
+        /// that flag and re-enables all three buttons whatever the session or image outcome. No
+        /// login can be running meanwhile, so this never undoes SetLoginState.
         /// </summary>
         void LoginLoad(object c)
         {
@@ -304,18 +315,25 @@
             {
                 Button_Login.IsEnabled = false; Button_WebLogin.IsEnabled = false; Button_Refresh.IsEnabled = false;
             }, this, true, DispatcherPriority.Normal);
-            if (LoginHelper.InitializeSession(out cAuthCookies))
-            {
-                VCodeGet();
-            }
-            else
-            {
-                ShowErrorInfo("网络无法连接,请稍后重试");
-            }
-            UiThreadInvoker.InvokeOnDispatcher(() =>
-            {
-                Button_Login.IsEnabled = true; Button_WebLogin.IsEnabled = true; Button_Refresh.IsEnabled = true;
-            }, this, true, DispatcherPriority.Normal);
+            try
+            {
+                if (LoginHelper.InitializeSession(out cAuthCookies))
+                {
+                    VCodeGet();
+                }
+                else
+                {
+                    ShowErrorInfo("网络无法连接,请稍后重试");
+                }
+            }
+            finally
+            {
+                UiThreadInvoker.InvokeOnDispatcher(() =>
+                {
+                    blIsReloading = false;
+                    Button_Login.IsEnabled = true; Button_WebLogin.IsEnabled = true; Button_Refresh.IsEnabled = true;
+                }, this, true, DispatcherPriority.Normal);
+            }
         }
 
         void VCodeGet()
@@ -369,12 +387,15 @@
                 if (islogon)
                 {
                     Button_Login.Content = "登录中...";
-                    Button_Login.IsEnabled = false; Button_WebLogin.IsEnabled = false;
+                    Button_Login.IsEnabled = false; Button_WebLogin.IsEnabled = false; Button_Refresh.IsEnabled = false;
                 }
                 else
                 {
+                    // Cleared together with the buttons, so no reload can start before this reset
+                    // and then have its disabled buttons switched back on.
+                    blIsclick = false;
                     Button_Login.Content = "登录";
-                    Button_Login.IsEnabled = true; Button_WebLogin.IsEnabled = true;
+                    Button_Login.IsEnabled = true; Button_WebLogin.IsEnabled = true; Button_Refresh.IsEnabled = true;
                 }
             }, this, true, DispatcherPriority.Normal);
         }
